When a table is read into a design, the index that backs its primary key or a unique constraint is left out, because the constraint stands for it. The settings on that index, such as fill factor, index method or engine-specific properties, are lost with it unless the constraint carries them too. A design can therefore misdescribe the storage of its own keys. The design's primary key and unique constraints should keep those settings. A value the constraint states itself must win, and the set of indexes in the design must stay as it is.

FromDbTable treats a key and the index behind it as one thing, which is sensible: nobody wants to see a unique constraint and its index as two objects to edit. The index loop skips everything flagged IsPrimaryKey, and it skips every unique index whose column list equals that of a unique constraint or of the primary key. What it forgets is that the skipped index may carry information that the constraint does not.

The options of a primary key come from CopyCapabilityProperties(pk, ...), and those of a unique constraint from the same call on the constraint. Both look only at the properties of the constraint object. Fill factor and index method describe an index, so a reader probably puts them on the index and may well not repeat them on the constraint. In that case nothing in the mapper ever looks at them.

A concrete case: a unique constraint UQ_Orders_Code on Code has no properties of its own, and an index with the same name and column carries a fill factor of 80. Today the unique's options get no fill factor, and the loop then drops the index because its key is in uniqueSets. The 80 is gone from the design. With the new lines the unique's options hold 80, and the index is still skipped as before.

The obvious alternative is to stop skipping the index when it has settings. That would put a second object over the same columns into the design, and a script made from it could try to create an index the constraint already creates. The constraint is what survives in the design, so its option bag is the right home. The skipping conditions themselves stay untouched.

The constraint has to win where both sides speak. If UQ_Orders_Code itself says 90 and the index says 80, the result today is 90, and it must remain 90. So I copy the constraint's properties first, then collect the keys already held and add from the index only what is missing. I compare those keys without regard to case, in line with how option keys are matched against NeutralKeys, so a difference in casing does not smuggle in a second value.

I could instead copy the index first and let the constraint overwrite it. That is shorter, but the precedence would then hang on the order of two calls and on how the bag treats a repeated key. A fill step that says in its own code that it only fills gaps is harder to break later.

To fill gaps I need the properties as pairs before they reach a bag. CopyCapabilityProperties and CopyProperties both write straight into their target, so I split the reading from the storing: CapabilityProperties and ProviderProperties yield the pairs, and the two existing methods just store them. The five unprefixed keys still come first and the prefixed properties after them, with the same seven characters cut off, so existing calls store the same pairs in the same order.

Finding the right index is the delicate part. For a primary key, the IsPrimaryKey flag is the best evidence, so the first flagged index is taken. If none is flagged, I accept only a unique index with the same name and the same columns. I do not guess from columns alone here: a key may have no index of its own, as with a rowid key, while somebody has added a separate unique index over the same column. Lending that index's settings to the key would be wrong.

For a unique constraint, I look among the unique, unfiltered indexes that are not flagged as primary key and whose columns match in the same order. One with the constraint's name wins. Without a name match, a single candidate is accepted, since some engines let the index behind a constraint have another name. With two or more candidates and no matching name I take none, because a missing setting is better than one from the wrong index. A filtered index covers only part of the rows and cannot enforce the constraint, so it is never a candidate.

The primary key can also come from column flags alone, with pk being null. Until now such a key had no options at all, and the comment there says so. Yet a flagged index may still exist, and its settings are as valid as in the declared case, so the fill step runs in both. With no constraint name and no flagged index the search returns null and the options stay empty. That comment has to change along with the code.

On the way back, the summary of WithOptions says that a neutral key goes out as it is and an engine option under the provider prefix. The settings taken over should therefore leave as properties of the constraint, and reading such a table again finds them on the constraint itself. That makes the result stable over a round trip, even though no separate index is written for the key. I want a test to confirm this.

Sort direction and column prefix lengths of a backing index are outside this change. They are not among the capability pairs, and they belong to single columns, whereas the constraint designs get only a list of column ids. Putting column names into an option would go stale as soon as a column is renamed. I would rather leave that for a step that extends the design itself.

The callers I know of in the table designer all obtain their designs through FromDbTable, both for the original and for the state read from the database, so both sides gain the same options. A design that a user builds from nothing and then compares with the database is different: the database side may now have an option on its key that the new design lacks. How the comparison treats such options still has to be checked. The signature is unchanged, so those calls compile as they are.

Tests should pin the precedence with the 80 and 90 case, and the plain takeover with a constraint that has no properties. They should cover a flagged primary key index with and without a declared constraint, and a lone unique index over the key column that is neither flagged nor named like the key, which must lend nothing. Two unnamed matches for one unique constraint must lend nothing either, and a filtered index must be ignored as a source. Each case should also assert that design.Indexes has the same content as today.

@@ -4,7 +4,9 @@
  * membership from column names to those ids; ToDbTable maps the ids back to names through
  * design.ColumnName. Engine-specific properties travel in each design object's OptionBag:
  * CopyProperties and CopyCapabilityProperties strip the provider prefix on the way in, and
- * WithOptions adds it back on the way out for every key outside NeutralKeys. Computed, check and
+ * WithOptions adds it back on the way out for every key outside NeutralKeys. The index behind a
+ * primary key or unique constraint does not become an IndexDesign; its capability properties fill
+ * the gaps in the options of that constraint instead. Computed, check and
  * filter text is trimmed and unwrapped of outer parentheses, as are defaults but only on SQL
  * Server; triggers travel as raw SQL objects.
  */
@@ -175,9 +177,11 @@
                     NameIsGenerated = IsAutoGeneratedConstraintName(pk?.Name)
                 };
                 design.PrimaryKey.ColumnIds.AddRange(ids(pkColumns));
-                // Options are copied only from a real constraint; the flag-based fallback has
-                // none.
+                // The constraint's own options go in first, so the index behind the key only adds
+                // what they leave open; the flag-based fallback has no constraint and can take
+                // options from that index alone.
                 if (pk != null) CopyCapabilityProperties(pk, design.PrimaryKey.Options);
+                FillFromBackingIndex(FindBackingIndex(table, true, pk?.Name, pkColumns), design.PrimaryKey.Options);
             }
 
             foreach (var constraint in table.Constraints)
@@ -189,6 +193,7 @@
                         var unique = new UniqueDesign { Name = constraint.Name, NameIsGenerated = IsAutoGeneratedConstraintName(constraint.Name) };
                         unique.ColumnIds.AddRange(ids(constraint.Columns));
                         CopyCapabilityProperties(constraint, unique.Options);
+                        FillFromBackingIndex(FindBackingIndex(table, false, constraint.Name, constraint.Columns), unique.Options);
                         design.Uniques.Add(unique);
                         break;
                     case ConstraintType.ForeignKey:
@@ -218,7 +223,8 @@
                 }
             }
 
-            // Constraint-backed unique indexes are part of the unique constraint above.
+            // Constraint-backed unique indexes are part of the unique constraint above, which has
+            // already taken over their capability options.
             var uniqueSets = new HashSet<string>(design.Uniques.Select(u => string.Join(StringCons.MGRRPU(), u.ColumnIds)));
             var primaryKeySet = design.PrimaryKey == null ? null : string.Join(StringCons.MGRRPU(), design.PrimaryKey.ColumnIds);
             foreach (var index in table.Indexes)
@@ -228,8 +234,8 @@
                 var columnIds = ids(index.Columns);
                 var key = string.Join(StringCons.MGRRPU(), columnIds);
                 // A unique index whose column list equals a unique constraint or the primary key
-                // is the backing index of that constraint and is skipped; non-unique indexes are
-                // always kept.
+                // is skipped, because that constraint stands for it and already holds the options
+                // of its backing index; non-unique indexes are always kept.
                 if (index.IsUnique && (uniqueSets.Contains(key) || key == primaryKeySet)) continue;
                 var indexDesign = new IndexDesign
                 {
@@ -368,9 +374,18 @@
         /// </summary>
         private static void CopyProperties(DbObject source, OptionBag options)
         {
+            foreach (var pair in ProviderProperties(source))
+                options.Set(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// The provider-prefixed properties of an object, already under their option names.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ProviderProperties(DbObject source)
+        {
             foreach (var pair in source.Properties)
                 if (pair.Key.StartsWith(ColumnPropertyKeys.ProviderPrefix.AsIs(), StringComparison.Ordinal))
-                    options.Set(pair.Key.Substring(7), pair.Value);
+                    yield return new KeyValuePair<string, string>(pair.Key.Substring(7), pair.Value);
         }
 
         /// <summary>The way back of CopyProperties and CopyCapabilityProperties: a neutral key as it is, an engine option under the provider prefix.</summary>
@@ -410,23 +425,72 @@
         }
 
         /// <summary>
-        /// Lifts five known unprefixed keys (collation, generated column kind, operator class,
-        /// index method, fill factor) into the options, then adds every provider-prefixed property
-        /// as CopyProperties does.
+        /// Stores every capability property of a constraint or index in the options of its design
+        /// object.
         /// </summary>
         private static void CopyCapabilityProperties(DbObject source, OptionBag options)
         {
+            foreach (var pair in CapabilityProperties(source))
+                options.Set(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Yields five known unprefixed keys (collation, generated column kind, operator class,
+        /// index method, fill factor) as far as they are present, then every provider-prefixed
+        /// property under its option name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> CapabilityProperties(DbObject source)
+        {
             var collation = Get(source, ColumnPropertyKeys.Collation.AsIs());
-            if (collation != null) options.Set(ColumnPropertyKeys.Collation.AsIs(), collation);
+            if (collation != null) yield return new KeyValuePair<string, string>(ColumnPropertyKeys.Collation.AsIs(), collation);
             var generated = Get(source, ColumnPropertyKeys.GeneratedColumnKind.AsIs());
-            if (generated != null) options.Set(ColumnPropertyKeys.GeneratedColumnKind.AsIs(), generated);
+            if (generated != null) yield return new KeyValuePair<string, string>(ColumnPropertyKeys.GeneratedColumnKind.AsIs(), generated);
             var opclass = Get(source, ColumnPropertyKeys.OperatorClass.AsIs());
-            if (opclass != null) options.Set(ColumnPropertyKeys.OperatorClass.AsIs(), opclass);
+            if (opclass != null) yield return new KeyValuePair<string, string>(ColumnPropertyKeys.OperatorClass.AsIs(), opclass);
             var method = Get(source, ColumnPropertyKeys.IndexMethod.AsIs());
-            if (method != null) options.Set(DesignMapper.Property.IndexMethod.AsIs(), method);
+            if (method != null) yield return new KeyValuePair<string, string>(DesignMapper.Property.IndexMethod.AsIs(), method);
             var fillFactor = Get(source, ColumnPropertyKeys.IndexFillFactor.AsIs());
-            if (fillFactor != null) options.Set(DesignMapper.Property.IndexFillFactor.AsIs(), fillFactor);
-            CopyProperties(source, options);
+            if (fillFactor != null) yield return new KeyValuePair<string, string>(DesignMapper.Property.IndexFillFactor.AsIs(), fillFactor);
+            foreach (var pair in ProviderProperties(source))
+                yield return pair;
+        }
+
+        /// <summary>
+        /// Adds the capability properties of a backing index to the options of its constraint. An
+        /// option the constraint already holds is never replaced; without an index nothing happens.
+        /// </summary>
+        private static void FillFromBackingIndex(DbIndex index, OptionBag options)
+        {
+            if (index == null) return;
+            var held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in options)
+                held.Add(pair.Key);
+            foreach (var pair in CapabilityProperties(index))
+                if (!held.Contains(pair.Key))
+                    options.Set(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Finds the index that enforces a primary key or unique constraint, or null when there is
+        /// none or the choice is not clear.
+        /// </summary>
+        private static DbIndex FindBackingIndex(DbTable table, bool primaryKey, string name, IEnumerable<string> columns)
+        {
+            if (primaryKey)
+            {
+                var flagged = table.Indexes.FirstOrDefault(i => i.IsPrimaryKey);
+                if (flagged != null) return flagged;
+            }
+            // A filtered index covers only some rows, so it cannot enforce a constraint.
+            var candidates = table.Indexes.Where(i => i.IsUnique && !i.IsPrimaryKey && string.IsNullOrWhiteSpace(i.Filter) &&
+                i.Columns.SequenceEqual(columns, StringComparer.OrdinalIgnoreCase)).ToList();
+            var named = string.IsNullOrEmpty(name)
+                ? null
+                : candidates.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+            // A primary key can exist without an index of its own (SQLite rowid), so a unique index
+            // that merely covers the same columns is not taken for it.
+            if (named != null || primaryKey) return named;
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         /// <summary>
